The spawner tests each look at a single call, yet the spawn methods pick points and colours at random, so a fault that only shows on some draws, such as two obstacles sharing a point or a colour, can pass by luck. Only the Spawn0 test checks that spawning leaves the palette materials and the obstacle prefab's shared material untouched. Spawn1, Spawn2 and the colour changer could paint the shared assets and no test would notice. Every spawn method should have its invariants and the material checks pinned down over many calls.

The test class loads a fresh scene per test, calls one spawn method once, and diffs the scene against the snapshot taken right after loading. That is enough for Spawn0, whose layout is fixed: three barriers on the three points in order, with three distinct colours. The other methods draw at random, and a single draw samples only one outcome. The Spawn2 test asserts that its two obstacles sit on different points and carry different colours, and the colour-changer test asserts that the changer's colour differs from the player's. Both are the kind of check that a faulty random pick satisfies most of the time.

To put a number on it: suppose Spawn2 sometimes picked its second point without excluding the first, so that the two coincide on one call in three. The present test passes that fault two times in three. Checked over 25 calls in one scene, it passes only if all 25 draws miss the fault, which is (2/3)^25, about 0.00004. The fault goes from invisible most of the time to caught almost always, and the test still takes no frames.

The second gap concerns the shared materials. The Spawn0 test captures the matColors colours and the obstacle prefab's sharedMaterial colour before spawning and compares them afterwards, with the comment that clones start on the prefab's sharedMaterial, so a colour written there would show. Nothing does the same for Spawn1, Spawn2 or SpawnColorChanger. If Spawn2 set its colours through sharedMaterial, or wrote the chosen colour back into a matColors entry, each obstacle would still show the expected colour and the present assertions would all pass. The damage, every obstacle in the scene repainted together, would go unnoticed.

I want one purpose here: every spawn method keeps its own invariants on every call and leaves the shared materials alone. That means moving the material capture and comparison out of the Spawn0 test into helpers, Palette, PrefabColor and AssertMaterialsUntouched, and calling them from each single-call test. It also means adding one repeated-call test per method, built on a helper that runs a spawn action a fixed number of times.

For the repeated tests I need to diff against something other than the post-load snapshot, because the tenth call must be judged by what it created, not by everything since loading. So Spawned gets a sibling, SpawnedSince, which takes any snapshot, and Spawned becomes SpawnedSince(before). Everything that calls Spawned today gets the same array, because the expression is identical and only routed through the new method.

The repeat helper, EachDraw, captures the palette and prefab colour once, then for each of Draws calls takes a fresh snapshot, runs the spawn action, hands the new objects to a check action, and asserts the materials are untouched. It checks after every call, not only at the end, so a failure points at the first bad draw. The palette is captured once because the assertion is that it never changes, so comparing each call against the original values is the strictest form. A baseline taken before each call would let a slow drift pass.

I take the actions as System.Action and System.Action<GameObject[]>, fully qualified, and add no using System. In a file that uses UnityEngine, a bare Object would then be ambiguous between System.Object and UnityEngine.Object, and the file relies on Object.FindObjectsOfType. I pass the spawn calls as lambdas such as () => spawner.Spawn2() rather than method groups. The tests only ever call these methods as statements, so I do not rely on their return type, and an expression lambda converts to Action whether the method returns void or not.

Another option the file suggests is an xUnit Theory that reloads the scene per case. But each case would still be one draw, and calling Program.LoadScene() repeatedly inside a test would reload the scene out from under the spawner the readonly fields hold. Repeating within one scene is simpler and matches how the game calls these methods: many times on a live scene, with earlier objects still around. That is itself worth pinning, because a method that only works on an empty scene would pass today.

Each repeated test mirrors its single-call sibling minus anything that needs frames. Spawn0 checks the ordered points and three distinct colours. Spawn1 checks a single object on a point, a palette colour and a HorizontalMovement component; it does not run the 150-frame sweep, since 25 overlapping movers over 3s would only slow the suite and the sweep is already covered once. Spawn2 repeats its four assertions. The colour changer checks name, first point and a colour unlike the player's, reading the player's colour afresh each draw in case anything between draws alters it.

The single-call tests stay as they are, with material checks added. The Spawn1 test captures the materials before spawning and compares them after the frame loop, so HorizontalMovement is also covered. Spawn0's test keeps exactly the two comparisons it had, now through the helper. The comment about memberwise cloning moves into the helper's summary so it still explains why the prefab check exists. No assertion is dropped or loosened.

There are edge cases. The colour changer probably comes from a different prefab than obstacle, so the prefab check there is weak. It still holds, and the palette check is what matters for that method. Reading ColorOf on a spawned object goes through material, which per the ColorOf summary moves that renderer onto its own copy; that never writes to the shared assets, so the material assertions do not trip on the test's own reads. Spawn0 called 25 times stacks barriers on the same three points. No frames run, so nothing collides, and Except on the per-call snapshot keeps the new objects in creation order, which the ordered point comparison needs.

The header comment says each test calls one Spawner method and inspects objects created since loading, which stops being true. I am widening it to say a method may be called many times in the same scene, with objects judged against the last call, and to name SpawnedSince beside Spawned.

What the new tests pin down: no spawn method ever writes a colour into matColors or into the obstacle prefab's shared material, on any of 25 calls; Spawn2 never places its pair on one point or in one colour; the changer never takes the player's colour; Spawn1 always yields one moving obstacle on a spawn point in a palette colour; and Spawn0's layout holds call after call. Draws at 25 keeps the suite fast while making a one-in-three fault nearly certain to surface, and it sits in one constant if a flaky draw ever calls for more.

@@ -1,6 +1,8 @@
 /*
- * Each test loads a fresh scene, calls one Spawner method or runs frames, and inspects the objects
- * created since loading. Spawned() diffs the scene against the snapshot taken after LoadScene().
+ * Each test loads a fresh scene, calls one Spawner method (once, or many times over in the same
+ * scene) or runs frames, and inspects the objects created since loading or since the last call.
+ * Spawned() diffs the scene against the snapshot taken after LoadScene(); SpawnedSince() diffs it
+ * against any other snapshot.
  * Timing tests bracket expected spawn times with short Engine.Run calls that round to whole 0.02s
  * frames.
  */
@@ -18,7 +20,16 @@
     readonly Spawner spawner = Program.LoadScene();
     readonly GameObject[] before = Object.FindObjectsOfType<GameObject>();
 
-    GameObject[] Spawned() => Object.FindObjectsOfType<GameObject>().Except(before).ToArray();
+    /// <summary>
+    /// The spawn methods draw points and colours at random, so each invariant is also checked over
+    /// this many calls in one scene rather than trusted to a single draw.
+    /// </summary>
+    const int Draws = 25;
+
+    GameObject[] Spawned() => SpawnedSince(before);
+
+    GameObject[] SpawnedSince(GameObject[] snapshot) =>
+        Object.FindObjectsOfType<GameObject>().Except(snapshot).ToArray();
 
     Vector3[] Points() => spawner.spawnPoints.Select(point => point.position).ToArray();
 
@@ -28,26 +39,66 @@
     /// </summary>
     static Color ColorOf(GameObject gameObject) => gameObject.GetComponent<Renderer>().material.color;
 
+    Color[] Palette() => spawner.matColors.Select(m => m.color).ToArray();
+
+    Color PrefabColor() => spawner.obstacle.GetComponent<Renderer>().sharedMaterial.color;
+
+    /// <summary>
+    /// Instantiate clones components memberwise, so clones start on the prefab's sharedMaterial,
+    /// and a colour written there, or into a matColors entry, would show here.
+    /// </summary>
+    void AssertMaterialsUntouched(Color[] palette, Color prefabColor)
+    {
+        Assert.Equal(palette, Palette());
+        Assert.Equal(prefabColor, PrefabColor());
+    }
+
+    /// <summary>
+    /// Runs spawn Draws times and hands each call's new objects to check, snapshotting before
+    /// every call so earlier calls do not count, and checks the materials after each one.
+    /// </summary>
+    void EachDraw(System.Action spawn, System.Action<GameObject[]> check)
+    {
+        Color[] palette = Palette();
+        Color prefabColor = PrefabColor();
+        for(int draw = 0; draw < Draws; draw++)
+        {
+            GameObject[] snapshot = Object.FindObjectsOfType<GameObject>();
+            spawn();
+            check(SpawnedSince(snapshot));
+            AssertMaterialsUntouched(palette, prefabColor);
+        }
+    }
+
     [Fact]
     public void Spawn0PutsThreeColoursOnTheThreePointsAndLeavesTheMaterialsAlone()
     {
-        Color[] colors = spawner.matColors.Select(m => m.color).ToArray();
-        Color prefabColor = spawner.obstacle.GetComponent<Renderer>().sharedMaterial.color;
+        Color[] palette = Palette();
+        Color prefabColor = PrefabColor();
         spawner.Spawn0();
         GameObject[] barriers = Spawned();
         // Sequence equality is ordered, so the barriers must come in spawn-point order: x -2, 0,
         // 2.
         Assert.Equal(Points(), barriers.Select(b => b.transform.position));
         Assert.Equal(3, barriers.Select(ColorOf).Distinct().Count());
-        Assert.Equal(colors, spawner.matColors.Select(m => m.color));
-        // Instantiate clones components memberwise, so clones start on the prefab's
-        // sharedMaterial, and a colour written there would show here.
-        Assert.Equal(prefabColor, spawner.obstacle.GetComponent<Renderer>().sharedMaterial.color);
+        AssertMaterialsUntouched(palette, prefabColor);
+    }
+
+    [Fact]
+    public void Spawn0KeepsItsLayoutOnEveryCall()
+    {
+        EachDraw(() => spawner.Spawn0(), barriers =>
+        {
+            Assert.Equal(Points(), barriers.Select(b => b.transform.position));
+            Assert.Equal(3, barriers.Select(ColorOf).Distinct().Count());
+        });
     }
 
     [Fact]
     public void Spawn1AddsAnObstacleThatCrossesTheCorridorBackAndForth()
     {
+        Color[] palette = Palette();
+        Color prefabColor = PrefabColor();
         spawner.Spawn1();
         GameObject moving = Assert.Single(Spawned());
         Assert.Contains(moving.transform.position, Points());
@@ -66,27 +117,70 @@
             Assert.InRange(moving.transform.position.x, movement.minX, movement.maxX);
         }
         Assert.True(right && left);
+        AssertMaterialsUntouched(palette, prefabColor);
+    }
+
+    [Fact]
+    public void Spawn1PlacesOneMovingObstacleOnAPointOnEveryCall()
+    {
+        EachDraw(() => spawner.Spawn1(), spawned =>
+        {
+            GameObject moving = Assert.Single(spawned);
+            Assert.Contains(moving.transform.position, Points());
+            Assert.Contains(ColorOf(moving), Palette());
+            Assert.NotNull(moving.GetComponent<HorizontalMovement>());
+        });
     }
 
     [Fact]
     public void Spawn2PutsTwoColoursOnTwoPoints()
     {
+        Color[] palette = Palette();
+        Color prefabColor = PrefabColor();
         spawner.Spawn2();
         GameObject[] obstacles = Spawned();
         Assert.Equal(2, obstacles.Length);
         Assert.All(obstacles, o => Assert.Contains(o.transform.position, Points()));
         Assert.NotEqual(obstacles[0].transform.position, obstacles[1].transform.position);
         Assert.NotEqual(ColorOf(obstacles[0]), ColorOf(obstacles[1]));
+        AssertMaterialsUntouched(palette, prefabColor);
+    }
+
+    [Fact]
+    public void Spawn2KeepsItsPairApartOnEveryCall()
+    {
+        EachDraw(() => spawner.Spawn2(), obstacles =>
+        {
+            Assert.Equal(2, obstacles.Length);
+            Assert.All(obstacles, o => Assert.Contains(o.transform.position, Points()));
+            Assert.NotEqual(obstacles[0].transform.position, obstacles[1].transform.position);
+            Assert.NotEqual(ColorOf(obstacles[0]), ColorOf(obstacles[1]));
+        });
     }
 
     [Fact]
     public void SpawnColorChangerTakesAColourOtherThanThePlayers()
     {
+        Color[] palette = Palette();
+        Color prefabColor = PrefabColor();
         spawner.SpawnColorChanger();
         GameObject changer = Assert.Single(Spawned());
         Assert.Equal("colorChanger", changer.name);
         Assert.Equal(Points()[0], changer.transform.position);
         Assert.NotEqual(ColorOf(GameObject.FindGameObjectWithTag("Player")), ColorOf(changer));
+        AssertMaterialsUntouched(palette, prefabColor);
+    }
+
+    [Fact]
+    public void SpawnColorChangerAvoidsThePlayersColourOnEveryCall()
+    {
+        EachDraw(() => spawner.SpawnColorChanger(), spawned =>
+        {
+            GameObject changer = Assert.Single(spawned);
+            Assert.Equal("colorChanger", changer.name);
+            Assert.Equal(Points()[0], changer.transform.position);
+            Assert.NotEqual(ColorOf(GameObject.FindGameObjectWithTag("Player")), ColorOf(changer));
+        });
     }
 
     [Fact]
